Roads that were built or paved along a trade route do not always show up in the remembered-road lookup. The far end of a stretch is skipped whenever the segment length is not an exact multiple of half a cell, even though the comment says both ends are included. Separately, a road that turns diagonally across a cell corner can pass through a cell that no sample lands in. Either way, the route surveyor sees None where a road exists. Every cell a built or paved stretch crosses should be recorded, including both ends.

Today `Read` walks each built or paved stretch with a float loop. It starts at `index * segment`, adds half a cell each time, and stops once `along` exceeds `start + segment`. Each sample is resolved with `CaravanCrew.At` and filed by `Mark` under the cell its x and z fall into. The comment above the loop promises that both ends of the stretch are included. That holds only when the segment length is an exact multiple of the step.

Take a cell size of 3, so the step is 1.5, with the default 16-unit segment and index 3. The samples run 48, 49.5, … 63. The next value, 64.5, fails `along <= 64`, so 64 itself is never sampled. If the last unit of the stretch crosses into a new cell, that cell stays unmarked. Whether the next stretch covers it depends on that stretch also being built. Summing floats can also drift with other cell sizes, so counting the samples is safer than accumulating them.

The second weakness is geometric. Samples half a cell apart guarantee that no two neighbours are more than a cell apart. They do not guarantee that every cell between them is seen. With a 4-unit cell, take neighbouring samples at (3.5, 3.9) and (4.1, 5.3), about 1.52 apart. The first lies in cell (0, 0) and the second in (1, 1). The straight line between them crosses z = 4 at x ≈ 3.54, well before it crosses x = 4 at z ≈ 5.07. So it runs through cell (0, 1), and the present code never records that cell. The route between two samples is probably curved slightly, but at half-cell spacing the chord is a close stand-in for it.

One obvious fix is to shrink the step further, for example to a quarter cell. That narrows the gap without closing it, and it multiplies the calls to `CaravanCrew.At`. I would rather keep the sampling coarse and join consecutive samples properly. The stretch is cut into `steps = max(1, ceil(segment / (cell * 0.5)))` equal pieces, and each sample sits at `start + segment * step / steps`. The last one is therefore exactly `start + segment`, and the spacing never exceeds half a cell. In the example above, steps becomes ceil(10.67) = 11, and the final sample lands on 64. The first sample is marked on its own. Each later one is joined to its predecessor by a new `MarkLine`, which walks the grid cells a straight line crosses on the x/z plane.

`MarkLine` is a standard cell traversal. It finds the starting and ending cells, and the step direction on each axis comes from comparing those cell indices. Taking the direction from the cells rather than from the sign of the float difference means a step always moves toward the end cell. It then tracks, as a fraction of the line, where the next x border and the next z border lie, and moves across whichever comes first. On an axis with no movement the fraction is infinite. Once an axis has reached its end cell it is never moved again. If the two borders are reached at exactly the same fraction, or the comparison fails on a NaN, the line is going through a corner. In that case both cells sharing the corner are marked and both axes step. A road has width, so the cells touching it at a point are reasonable to count. Every iteration brings at least one axis one cell closer to its end, so the loop ends after at most the Manhattan distance between the two cells.

For the example samples, the walk starts in (0, 0). The next z border is at a fraction of about 0.071 and the next x border at about 0.833, so it moves to (0, 1). Then only x remains and it moves to (1, 1). The marked cells become (0, 0), (0, 1) and (1, 1), where before they were just (0, 0) and (1, 1).

To mark cells by index, `Key` needs an overload taking the cell coordinates directly. `Key(Vector3)` then becomes a thin wrapper, so its packing of x into the high 32 bits and masked z into the low 32 is unchanged. `Mark` is split the same way. The vector version keys the point and hands off to a version taking the key, and that version keeps the rule that Stone is never replaced by Path. Remembered road points still go through the vector `Mark` one cell each. `RoadMemory.ReadAll` gives no order between them, so joining them with lines would invent roads.

For callers, `Read(float)` and `At(Vector3)` keep their signatures, so the route surveyor's uses compile as before. The difference they notice is intended: some cells that used to answer None now answer Path or Stone. The file header needs rewording to describe the joined sampling, and the loop comment about both ends becomes true.

Tests should cover these cases. A cell size of 3 with a 16-unit segment must mark the cell holding the stretch's far end. A diagonal pair of samples must also mark the cell they cut through, as in the 4-unit example. A Stone cell later crossed by a Path line must stay Stone. Finally, a stretch whose samples all fall in one cell must mark only that cell, without looping.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup of the ground that roads have left, keyed by grid cell. Read samples every built
- * or paved stretch of each trade route, then the remembered road points, and Mark files each
- * sample under its cell. At answers a point with that cell's ground, or None. A cell holding Stone
- * is never overwritten by Path.
+ * or paved stretch of each trade route in equal steps that always reach both ends, and MarkLine
+ * files every cell the straight line between two neighbouring samples crosses. The remembered road
+ * points are then filed one cell each by Mark. At answers a point with that cell's ground, or None.
+ * A cell holding Stone is never overwritten by Path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,17 @@
                     // A stretch starts at its index times the segment length along the route, so
                     // index 3 with 16-unit segments covers 48 to 64.
                     float start = index * segment;
-                    // Samples fall half a cell apart, and both ends of the stretch are included.
-                    for (float along = start; along <= start + segment; along += roads._cell * 0.5f)
+                    // The stretch is cut into equal steps of at most half a cell, counted rather than summed,
+                    // so both ends of the stretch are always sampled. Each sample is joined to the one before
+                    // it by every cell their straight line crosses, so a diagonal turn cannot slip between them.
+                    int steps = Mathf.Max(1, Mathf.CeilToInt(segment / (roads._cell * 0.5f)));
+                    Vector3 previous = CaravanCrew.At(route, start);
+                    roads.Mark(previous, ground);
+                    for (int step = 1; step <= steps; step++)
                     {
-                        roads.Mark(CaravanCrew.At(route, along), ground);
+                        Vector3 next = CaravanCrew.At(route, start + segment * step / steps);
+                        roads.MarkLine(previous, next, ground);
+                        previous = next;
                     }
                 }
             }
@@ -65,7 +73,55 @@
 
         private void Mark(Vector3 at, RoadProgress.Ground what)
         {
-            long key = Key(at);
+            Mark(Key(at), what);
+        }
+
+        /// <summary>
+        /// Marks every cell the straight line from one point to another crosses on the ground plane, both end
+        /// cells included. Where the line runs exactly through a cell corner, the two cells beside it are marked too.
+        /// </summary>
+        private void MarkLine(Vector3 from, Vector3 to, RoadProgress.Ground what)
+        {
+            int x = Mathf.FloorToInt(from.x / _cell);
+            int z = Mathf.FloorToInt(from.z / _cell);
+            int endX = Mathf.FloorToInt(to.x / _cell);
+            int endZ = Mathf.FloorToInt(to.z / _cell);
+            Mark(Key(x, z), what);
+            if (x == endX && z == endZ) return;
+
+            float dx = Mathf.Abs(to.x - from.x);
+            float dz = Mathf.Abs(to.z - from.z);
+            int stepX = endX > x ? 1 : -1;
+            int stepZ = endZ > z ? 1 : -1;
+            // How far along the line, from 0 to 1, the next border on each axis lies, and how much
+            // further each following border lies.
+            float edgeX = stepX > 0 ? (x + 1) * _cell - from.x : from.x - x * _cell;
+            float edgeZ = stepZ > 0 ? (z + 1) * _cell - from.z : from.z - z * _cell;
+            float nextX = dx > 0f ? edgeX / dx : Mathf.Infinity;
+            float nextZ = dz > 0f ? edgeZ / dz : Mathf.Infinity;
+            float acrossX = dx > 0f ? _cell / dx : Mathf.Infinity;
+            float acrossZ = dz > 0f ? _cell / dz : Mathf.Infinity;
+
+            while (x != endX || z != endZ)
+            {
+                bool moveX = x != endX && (z == endZ || nextX < nextZ);
+                bool moveZ = z != endZ && (x == endX || nextZ < nextX);
+                if (!moveX && !moveZ)
+                {
+                    // Exactly through a corner: both cells that share it touch the line.
+                    Mark(Key(x + stepX, z), what);
+                    Mark(Key(x, z + stepZ), what);
+                    moveX = true;
+                    moveZ = true;
+                }
+                if (moveX) { x += stepX; nextX += acrossX; }
+                if (moveZ) { z += stepZ; nextZ += acrossZ; }
+                Mark(Key(x, z), what);
+            }
+        }
+
+        private void Mark(long key, RoadProgress.Ground what)
+        {
             RoadProgress.Ground existing;
             if (_cells.TryGetValue(key, out existing) && existing == RoadProgress.Ground.Stone) return;
             _cells[key] = what;
@@ -73,8 +129,11 @@
 
         private long Key(Vector3 at)
         {
-            long x = Mathf.FloorToInt(at.x / _cell);
-            long z = Mathf.FloorToInt(at.z / _cell);
+            return Key(Mathf.FloorToInt(at.x / _cell), Mathf.FloorToInt(at.z / _cell));
+        }
+
+        private static long Key(long x, long z)
+        {
             // x fills the high 32 bits and the masked z the low 32. With a 4-unit cell, the point
             // (10, -3) gives x 2 and z -1, so the key is (2 << 32) ^ 0xFFFFFFFF.
             return (x << 32) ^ (z & 0xFFFFFFFFL);
